When the rows given to OrdemCarregamentoResumo come from more than one loading order, Total covers only the first order and drops the rest without any sign. Produtos still merges the rows of every order, so a screen can show a product list and a total that do not agree, and nobody can tell why. Callers need a readable message, in Portuguese like the domain names, saying which order the total covers and which orders and how many items it leaves out. Produtos and Total must keep returning exactly what they return today.

Total groups the rows by CdOrdemCgt and, because it ends in FirstOrDefault, sums only the first group. With a single order that is the whole list. With two or more, every group after the first is formed but never summed, and the item that comes back looks like any other total. The comment above the query admits that rows from other orders are left out, but that knowledge stays in the source and never reaches whoever reads the property.

The effect is worse because Produtos groups by CdItem and NmAbreviadoItem and pays no attention to the order. Take three rows: two of order 15 with QtVolume 4 and 6, and one of order 16 with QtVolume 5. Produtos spreads all 15 volumes over its products, while Total carries CdOrdemCgt 15 and QtVolume 10. Both are right by their own rule, yet side by side they look like an arithmetic mistake, and nothing in the present lines explains the gap of 5.

The most direct answer would be to throw from Total when it finds a second order. I reject that. Two view models build this class from their item lists and copy Produtos and Total straight into their own properties, and one of them deals with pending shipments, where several orders in one list are probably normal. An exception there would replace a partial figure with a broken screen. Summing all orders into Total is no better, because the result carries one CdOrdemCgt and would then put a single order's code on the figures of several.

So I add a third read-only property, AvisoTotalParcial, that describes the omission and leaves both summaries alone. For the three rows above it gives "O total considera apenas a ordem de carregamento 15. Itens fora do total: 1 de 3. Ordens fora do total: 16." When all the rows belong to order 15 it gives an empty string, so a caller can bind it or test it without a separate flag. The view models do not read it yet, so showing it on screen is a follow-up on their side.

The text is only useful if it names the same order that Total sums. GroupBy yields its groups in order of first appearance, and I group by the same CdOrdemCgt value, so the first group in the new property is the one FirstOrDefault picks in Total. I use GroupBy rather than Distinct because that order is part of what GroupBy promises, and because the groups also give me the item counts. Like the two summaries, the text is worked out on each read, so replacing Itens or changing a row is reflected the next time.

A few inputs need care. A null Itens gives an empty text, in line with the blank item Total returns there. An empty list has no groups and also gives an empty text, while Total goes on returning null for it. A row whose order code is null or blank would leave a hole in the sentence, so a small helper writes "(em branco)" in its place. The helper takes an object, so it works whether CdOrdemCgt is a number or a string. The wording avoids phrases that would need a singular and a plural form.

The comments have to follow. The header speaks of two summaries and of what a null Itens yields, so it must mention the warning text as well. The comment in Total should point to where the omission is reported, and the one in Produtos should say that it takes in every order, since that difference is what makes the message necessary.

Tests should pin the exact sentence for the 15, 15, 16 case, and the same rows with 16 first, where the roles of the two orders swap and the count becomes 2 of 3. They should also cover the empty text for a single order, an empty list and a null list. One more assertion should hold Total at QtVolume 10 for the mixed list, so that the warning never turns into a change of the figure.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of loading-order item rows and derives two summaries from it on each read, with
- * nothing cached. Changing Itens or its elements therefore changes the next result, and a null
- * Itens yields an empty list or a blank item.
+ * Wraps a list of loading-order item rows and derives two summaries from it on each read, plus a
+ * warning text for when the total is partial, with nothing cached. Changing Itens or its elements
+ * therefore changes the next result, and a null Itens yields an empty list, a blank item or an
+ * empty text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
                 // Rows sharing CdItem and NmAbreviadoItem merge into one, taking NmItem from the
                 // first row and summing four quantities: QtVolume 4 and 6 give 10. The result is
-                // sorted by QtPesoLiquidoDiferenca, largest first.
+                // sorted by QtPesoLiquidoDiferenca, largest first. Rows of every order take part,
+                // unlike in Total.
                 var teste = Itens.GroupBy(x => new { x.CdItem, x.NmAbreviadoItem })
                 .Select(ac => new ItemOrdemCarregamento
                 {
@@ -51,8 +53,8 @@
                     return new ItemOrdemCarregamento();
 
                 // Only the first CdOrdemCgt group, in order of first appearance, is returned, so
-                // rows from other orders are left out. An empty but non-null list has no group and
-                // returns null rather than a blank item.
+                // rows from other orders are left out; AvisoTotalParcial reports them. An empty but
+                // non-null list has no group and returns null rather than a blank item.
                 var teste = Itens.GroupBy(x => new { x.CdOrdemCgt })
                 .Select(ac => new ItemOrdemCarregamento
                 {
@@ -66,5 +68,43 @@
                 return teste;
             }
         }
+
+        // Says what Total leaves out, so that callers can show it next to the figures. It is empty
+        // when all rows belong to the order that Total sums, and when there are no rows.
+        public string AvisoTotalParcial
+        {
+            get
+            {
+                if (Itens == null)
+                    return string.Empty;
+
+                // Same key and same order of first appearance as in Total, so the first group here
+                // is the one summed there.
+                var ordens = Itens.GroupBy(x => x.CdOrdemCgt)
+                .Select(ac => new
+                {
+                    Ordem = DescreverOrdem(ac.Key),
+                    QtItens = ac.Count()
+                }).ToList();
+
+                if (ordens.Count <= 1)
+                    return string.Empty;
+
+                var foraDoTotal = ordens.Skip(1).ToList();
+
+                return string.Format(
+                    "O total considera apenas a ordem de carregamento {0}. Itens fora do total: {1} de {2}. Ordens fora do total: {3}.",
+                    ordens[0].Ordem,
+                    foraDoTotal.Sum(x => x.QtItens),
+                    Itens.Count,
+                    string.Join(", ", foraDoTotal.Select(x => x.Ordem)));
+            }
+        }
+
+        private static string DescreverOrdem(object cdOrdemCgt)
+        {
+            var texto = cdOrdemCgt == null ? null : cdOrdemCgt.ToString();
+            return string.IsNullOrWhiteSpace(texto) ? "(em branco)" : texto;
+        }
     }
 }
